Work handed to the CAD thread asynchronously always goes into the queue at the same ordinary priority, and once queued it cannot be taken back. A caller that queues a slow refresh cannot let user input go first, and one whose work has become pointless must still let it run. Let callers of the asynchronous methods, with or without a document, choose the priority and withdraw work that has not started, which should end the task as cancelled. A priority at which work would never run should be refused at once. Existing calls must behave as they do today.

The four asynchronous methods all end in the same kind of call: they hand a delegate to Dispatcher.InvokeAsync with no further arguments and return the Task of the resulting operation. With only a delegate, WPF queues at DispatcherPriority.Normal and attaches no cancellation token. The operation object, the one thing that could change the priority or abort the work, is dropped as soon as its Task is taken. So a caller gets something to await and no influence over the queue at all.

That matters on a CAD thread because the same thread also serves the user interface. Normal ranks above Input, Background and the idle levels, so a batch of refresh actions queued through these methods is served before pending mouse and keyboard input. The caller may know quite well that its work can wait, but has no way to say so. In the same way, if the user moves on before a queued action starts, the action still takes its turn and occupies the thread for a result nobody wants.

WPF already provides what is needed. Dispatcher.InvokeAsync has overloads for both Action and Func that accept a DispatcherPriority and a CancellationToken. When the token is cancelled while the operation is still pending, the dispatcher aborts the operation and its task ends as cancelled. I only have to let the two values through, so I add an overload beside each of the four methods that takes both and passes them on unchanged.

I consider two other shapes and reject them. Returning the DispatcherOperation would expose everything, but it changes the return types and ties callers to WPF objects where they now hold a plain Task. Checking a token by hand inside the dispatched lambda would avoid the longer call, but a withdrawn action would then stay in the queue until its turn, and the awaiting caller would learn of the cancellation only then. Letting the dispatcher remove the operation is both simpler and quicker to respond.

The existing methods keep their signatures and forward to the new overloads with DispatcherPriority.Normal and CancellationToken.None. Those are the values WPF itself uses when it gets only a delegate, so existing calls keep their place in the queue and their outcome. I make them separate overloads and not optional parameters on the present methods, because optional parameters would change the compiled signatures and might stop the class from matching its interface. Since the new parameters are required, a call with two arguments, or one, still binds exactly as it does now.

The document check needs some care. It runs inside the dispatched lambda, so a failing check faults the returned task and does not throw at the caller. I keep it there in both document overloads: the document has to be verified on the dispatcher thread at the moment the work runs, and with a low priority that moment may be considerably later than the call. One consequence is new. If the work is cancelled before it starts, the lambda never runs and the document is never looked at. The comment on VerifyDocument promises that a null document faults the task, which is then only true once the work actually runs, so I reword it.

Take a call that queues a redraw for a valid document while the thread is busy, where the caller loses interest before the redraw starts. Under the present lines there is nothing to cancel: the redraw runs in its turn and the task completes successfully. Under the new lines the caller passes DispatcherPriority.Background and a token; cancelling it takes the redraw off the queue, the delegate is never called, and the task's IsCanceled is true. If the redraw has already begun, cancelling the token has no effect on it and the task finishes by the action's own outcome. A caller that wants to stop midway has to observe the token inside its own delegate.

Now take a null document. Under the present lines the task faults with NullReferenceException and the text "No document provided." The new overload with a token that is never cancelled gives the same fault. With a token that is already cancelled at the time of the call, the task comes back cancelled and that exception does not appear.

One priority value needs its own treatment. DispatcherPriority.Inactive is accepted by InvokeAsync, but such an operation sits in the queue until someone raises its priority through the DispatcherOperation. These methods return only the Task, so nobody could raise it, and an await would hang unless the token happened to be cancelled. I refuse that value with an ArgumentException thrown directly at the caller. This is a mistake in the call itself, unlike the document check, which depends on state at run time. Undefined enum values I leave to the dispatcher's own validation.

Ordering is the other thing callers should understand. Work at one priority keeps its queue order, but work queued earlier at Background can run after work queued later at Normal. That is the point of the choice, and anyone who depends on a sequence should use one priority throughout. The interface that callers probably hold is a separate matter: whether it should offer the same overloads still has to be checked, and until then they are reachable through the class.

A test needs a dispatcher running on its own thread, held up by a blocking action. It should pin down that a cancelled pending action never runs and its task is cancelled, that cancelling after the start changes nothing, that Normal work overtakes earlier Background work, and that Inactive throws at the call. It should cover the Func forms as well, checking the returned value, and confirm that the short forms still fault on a null document.

@@ -1,11 +1,13 @@
 /*
  * Wraps a WPF Dispatcher for the CAD thread so callers can run work there either synchronously or
  * as tasks. The document-scoped InvokeAsync overloads call the document's VerifyAccess inside the
- * dispatched work, while the InvokeOnAnyDocument methods skip that check. CheckAccess and
- * VerifyAccess test the calling thread itself.
+ * dispatched work, while the InvokeOnAnyDocument methods skip that check. Asynchronous work runs at
+ * Normal priority unless another is given, and can be withdrawn through a cancellation token until
+ * it starts. CheckAccess and VerifyAccess test the calling thread itself.
  */
 using Eltador.Cad.Documents;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -37,27 +39,46 @@
 
         public Task InvokeAsync(ICadDocument document, Action action)
         {
+            return InvokeAsync(document, action, DispatcherPriority.Normal, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queues the action at the given priority. Cancelling the token before the action starts
+        /// takes it off the queue and cancels the returned task; after that it has no effect.
+        /// </summary>
+        public Task InvokeAsync(ICadDocument document, Action action, DispatcherPriority priority, CancellationToken cancellationToken)
+        {
+            VerifyPriority(priority);
+
             // The document check runs inside the dispatched work, so a failing check faults the
             // returned task instead of throwing at the caller.
             return Dispatcher.InvokeAsync(() =>
             {
                 VerifyDocument(document);
                 action.Invoke();
-            }).Task;
+            }, priority, cancellationToken).Task;
         }
 
         public Task<TResult> InvokeAsync<TResult>(ICadDocument document, Func<TResult> func)
         {
+            return InvokeAsync(document, func, DispatcherPriority.Normal, CancellationToken.None);
+        }
+
+        public Task<TResult> InvokeAsync<TResult>(ICadDocument document, Func<TResult> func, DispatcherPriority priority, CancellationToken cancellationToken)
+        {
+            VerifyPriority(priority);
+
             return Dispatcher.InvokeAsync(() =>
             {
                 VerifyDocument(document);
                 return func();
-            }).Task;
+            }, priority, cancellationToken).Task;
         }
 
         /// <summary>
         /// A null document makes the returned task fault with NullReferenceException. Any
-        /// implementation other than SollavexDocument faults with InvalidCastException.
+        /// implementation other than SollavexDocument faults with InvalidCastException. Work that
+        /// is cancelled before it starts never gets here, so its document is not checked.
         /// </summary>
         private static void VerifyDocument(ICadDocument document)
         {
@@ -69,6 +90,18 @@
             ((SollavexDocument)document).VerifyAccess();
         }
 
+        /// <summary>
+        /// Inactive work waits until its priority is raised through the DispatcherOperation. Callers
+        /// only get the task, so they could never make such work run.
+        /// </summary>
+        private static void VerifyPriority(DispatcherPriority priority)
+        {
+            if (priority == DispatcherPriority.Inactive)
+            {
+                throw new ArgumentException("Work with Inactive priority would never run.", nameof(priority));
+            }
+        }
+
         public void InvokeOnAnyDocument(Action action)
         {
             Dispatcher.Invoke(action);
@@ -76,13 +109,27 @@
 
         public Task InvokeOnAnyDocumentAsync(Action action)
         {
+            return InvokeOnAnyDocumentAsync(action, DispatcherPriority.Normal, CancellationToken.None);
+        }
+
+        public Task InvokeOnAnyDocumentAsync(Action action, DispatcherPriority priority, CancellationToken cancellationToken)
+        {
+            VerifyPriority(priority);
+
             // No document check here; the action only needs to run on the dispatcher thread.
-            return Dispatcher.InvokeAsync(action).Task;
+            return Dispatcher.InvokeAsync(action, priority, cancellationToken).Task;
         }
 
         public Task<TResult> InvokeOnAnyDocumentAsync<TResult>(Func<TResult> func)
         {
-            return Dispatcher.InvokeAsync(func).Task;
+            return InvokeOnAnyDocumentAsync(func, DispatcherPriority.Normal, CancellationToken.None);
+        }
+
+        public Task<TResult> InvokeOnAnyDocumentAsync<TResult>(Func<TResult> func, DispatcherPriority priority, CancellationToken cancellationToken)
+        {
+            VerifyPriority(priority);
+
+            return Dispatcher.InvokeAsync(func, priority, cancellationToken).Task;
         }
 
         public bool CheckAccess()
